The tests for Workbook.Checked only ever pass "save" as the operation name, even though they claim refusal messages begin with whatever operation name is given. They also only check refusals. A Checked that hard-codes "save", or that refuses every response, would still pass. The tests should pin both halves of the contract: the operation name carried into each message, and acceptance of a true ok.

Right now CheckedRefusesBadResponses is a theory over three responses: "null", "{}" and "{\"ok\":false}". Every case calls Workbook.Checked(response, "save") and compares the exception message with "save: empty JSON" or "save was refused". The comment above the assertion says the messages begin with the operation name. Because the name is always "save", that claim is never tested. An implementation that wrote the literal word "save" into its messages would match all three expectations. There is a second gap. Nothing calls Checked with a response that ought to succeed, so an implementation that threw OfficeException for every input would also pass. As written, the theory proves that Checked can refuse, not that it tells good responses from bad ones.

I want to make the operation a theory parameter instead of a constant, and keep the three existing "save" rows unchanged. Then I add rows with other names. For example, "null" with "recalculate" must give "recalculate: empty JSON", "{}" with "recalculate" must give "recalculate was refused", and "{\"ok\":false}" with "addSlide" must give "addSlide was refused". Today none of these are checked. With the parameter, a hard-coded "save" fails on the second set. I prefer this to writing a separate Fact for each name, because the message shape is the same rule throughout and one theory states it once.

For the accepting side I add a second theory. It feeds "{\"ok\":true}" and an object with ok true plus an extra field, and asserts that Record.Exception around the call returns null. The existing comment says any object without a true ok is refused, so a true ok should probably pass, and extra fields presumably do not matter. I stay with these two inputs. I leave out edge cases such as ok given as the string "true" or the number 1, since their intended handling is not pinned down anywhere I can rely on. I wrap the call the same way Assert.Throws does, as an expression lambda, so it compiles whether or not Checked returns a value.

The existing assertions stay as strict as before. The three original rows are still there with identical expected messages, and the assertion still compares the full message text, not a prefix. I also extend the comment in the refusing theory to say the rule holds for whichever operation is named.

The file header summarises what the suite covers, and it currently says only that it covers how Checked refuses bad JSON. That becomes incomplete once acceptance is tested too. I update it to say that Checked accepts a true ok and refuses bad JSON whatever the operation name, so the header matches the cases below it.

@@ -2,8 +2,8 @@
  * Runs xUnit checks against the book.xlsx and deck.pptx fixtures in the working directory. Each
  * test opens its own temporary copy, so saves and overwrites never touch the fixtures. The tests
  * cover sheet order and lookup, saving to a new path and over the source, counting and adding
- * slides, errors for unknown sheets and the wrong document kind, and how Workbook.Checked refuses
- * bad response JSON.
+ * slides, errors for unknown sheets and the wrong document kind, and how Workbook.Checked accepts
+ * a true ok and refuses bad response JSON whatever the operation name.
  */
 namespace A4Office.Tests;
 
@@ -80,13 +80,25 @@
     }
 
     [Theory]
-    [InlineData("null", "save: empty JSON")]
-    [InlineData("{}", "save was refused")]
-    [InlineData("{\"ok\":false}", "save was refused")]
-    public void CheckedRefusesBadResponses(string response, string message)
+    [InlineData("null", "save", "save: empty JSON")]
+    [InlineData("{}", "save", "save was refused")]
+    [InlineData("{\"ok\":false}", "save", "save was refused")]
+    [InlineData("null", "recalculate", "recalculate: empty JSON")]
+    [InlineData("{}", "recalculate", "recalculate was refused")]
+    [InlineData("{\"ok\":false}", "addSlide", "addSlide was refused")]
+    public void CheckedRefusesBadResponses(string response, string operation, string message)
     {
         // A literal null and any object without a true ok are both refused, with messages that
-        // begin with the operation name.
-        Assert.Equal(message, Assert.Throws<OfficeException>(() => Workbook.Checked(response, "save")).Message);
+        // begin with the operation name, whichever operation that is.
+        Assert.Equal(message, Assert.Throws<OfficeException>(() => Workbook.Checked(response, operation)).Message);
+    }
+
+    [Theory]
+    [InlineData("{\"ok\":true}")]
+    [InlineData("{\"ok\":true,\"result\":{}}")]
+    public void CheckedAcceptsTrueOk(string response)
+    {
+        // Refusals alone prove little: an object whose ok is true must pass without an exception.
+        Assert.Null(Record.Exception(() => Workbook.Checked(response, "save")));
     }
 }
